An hrmExcuse row carries sixteen overtime counts and sixteen class IDs that belong together by number, but the only way to reach them is by sixteen separately named members on each side. Code that totals, displays or fills them has to spell out every pair, and it is easy to miss one or pair the wrong numbers. Let callers read a count or class ID by number, list the pairs in use, write a pair together, and blank all sixteen so the row can be saved. Numbers outside 1 to 16 should be rejected. The table mapping and the existing members must stay as they are.

The row keeps its overtime breakdown as two parallel sets of columns. The counts are money columns numbered 1 to 16, the class IDs are required strings of at most 12 characters, and the comment above the counts says that the two sets share their numbering. So OTExcuseCount3 only means something next to OTExcuseClsID3. That relation is stated in a comment and nowhere in code.

The cost falls on whoever uses the row. A loop over the pairs cannot be written against plain properties, so a caller who wants the breakdown must name thirty-two members by hand or use reflection. A slip such as writing OTExcuseCount4 beside OTExcuseClsID5 compiles without complaint, and the result is an amount booked under the wrong class. What is missing is one place that knows which count goes with which ID.

The second half of the problem is the unused slots. The comment above the class IDs says that an unused slot has to be saved as an empty string, because the columns are NOT NULL. The properties are plain auto-properties with no initial value, so on a freshly constructed row they are null. Someone filling two slots therefore has to remember the other fourteen, or the save fails on the first null class ID.

I want the entity itself to own the numbering. The two getters, GetOTExcuseCount and GetOTExcuseClsID, are switch expressions that map a slot number to its column. Two private setters do the same in the other direction. Everything else is built on those four members, so the mapping from number to column is written once for each direction and does not spread into callers.

Reflection over property names would be shorter, composing a name from the prefix and the number. I reject it because a renamed column would then fail at run time, whereas a switch fails at compile time. It would also make each read slower and hide the usages from a search. Sixteen plain cases are dull, but they can be checked at a glance, and that suits a class that is itself a flat list of columns.

Turning the pairs into a child collection would be the neater model, but the table has them as columns, and the shape of the table is not mine to change here. I also avoid exposing the pairs as a property. Entity Framework Core considers public properties for mapping by convention, so one would need NotMapped, and a serializer would probably start to emit it. Methods and a constant raise neither concern, so the mapped columns stay exactly what they are.

For the listing I need a rule for when a slot is in use. Testing the class ID alone is tempting, but a slot with a blank ID and a count of 2 would then vanish, and a total built from the list would be quietly short. So GetOTExcuseSlots includes a slot when its class ID is not blank or its count is not zero. An odd row shows up as odd and does not lose hours.

Take a row with class ID "A01" and count 2.5 in slot 1, "B02" and 1 in slot 3, and empty strings and zeros elsewhere. Today a caller gets there by comparing sixteen IDs one after the other. With the new method the result is two entries, (1, "A01", 2.5) and (3, "B02", 1), in column order. The slot number travels with each entry, so the gap at slot 2 is still apparent and a caller can write back to the same place.

Now take a new row on which only slot 1 is filled. Under the present lines OTExcuseClsID2 to OTExcuseClsID16 are still null, which the required columns do not accept. If the caller runs ClearOTExcuseSlots first and then SetOTExcuseSlot(1, "A01", 2.5m), slot 1 holds the pair and the other fifteen hold an empty string with a count of 0. Other required strings on the row remain the caller's business.

I considered giving the sixteen class ID properties an empty string as their initial value. That would make new rows safe without any call, but it changes what every existing construction of the row yields, including code that may test for null. An explicit call leaves that behaviour alone. It also serves a second need that initialisers cannot meet, which is resetting a loaded row before its breakdown is written afresh.

SetOTExcuseSlot writes both halves, and it turns a null class ID into an empty string, since null can never be stored there. The order matters a little. The count setter runs first and throws for a bad number before it assigns anything, so a call with slot 17 or 0 raises ArgumentOutOfRangeException and leaves the row untouched. I keep the single-column setters private so that the numbered way of writing always handles a pair.

I do not check the 12-character limit when a class ID is written. The StringLength attribute already declares it on each column, and direct assignment to the property does not check it either, so a second rule in one path would only be inconsistent. The getters likewise return what the column holds, which can be null on a new row. The blank test in the listing copes with that.

The methods work on rows that are already in memory. Entity Framework Core cannot translate them to SQL inside a filter, so a query that selects on a particular slot still has to name the column. The header comment should say that these members are not mapped, and the comment on the class IDs should point to the clearing method. The file also needs System for the exception and System.Collections.Generic for the list. If the project has implicit usings, naming them again is harmless.

A test should mostly guard the switches, because a wrong number in one of them is the likeliest mistake. I would write a distinct ID and count into each slot through SetOTExcuseSlot, then check every named property and both getters against the same values. Beyond that, it should pin the rejection of 0 and 17, the listing of a row with gaps, the slot with a blank ID but a non-zero count, and a new row being free of null class IDs after clearing.

@@ -3,8 +3,11 @@
  * department, requested and actual periods, counts and hours, cut and redeem data, and a link to
  * an overtime bill with sixteen money counts and sixteen class IDs. Flag, BillNo and
  * RestChangeTimes carry [Key], so a row is identified by those three together, and [Required]
- * makes every string column NOT NULL.
+ * makes every string column NOT NULL. The overtime counts and class IDs can also be reached by
+ * slot number through methods, which are not mapped and work on loaded rows only.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -156,6 +159,9 @@
 
     public int OverTimeFlag { get; set; }
 
+    // Number of OTExcuseCount/OTExcuseClsID pairs in a row; slots are numbered from 1.
+    public const int OTExcuseSlotCount = 16;
+
     // The sixteen OTExcuseCount columns use SQL Server money, which keeps four decimal places, and
     // share their numbering with OTExcuseClsID1 to OTExcuseClsID16 below.
     [Column(TypeName = "money")]
@@ -206,6 +212,52 @@
     [Column(TypeName = "money")]
     public decimal OTExcuseCount16 { get; set; }
 
+    // Reads the count of one slot, numbered like the columns.
+    public decimal GetOTExcuseCount(int slot) => slot switch
+    {
+        1 => OTExcuseCount1,
+        2 => OTExcuseCount2,
+        3 => OTExcuseCount3,
+        4 => OTExcuseCount4,
+        5 => OTExcuseCount5,
+        6 => OTExcuseCount6,
+        7 => OTExcuseCount7,
+        8 => OTExcuseCount8,
+        9 => OTExcuseCount9,
+        10 => OTExcuseCount10,
+        11 => OTExcuseCount11,
+        12 => OTExcuseCount12,
+        13 => OTExcuseCount13,
+        14 => OTExcuseCount14,
+        15 => OTExcuseCount15,
+        16 => OTExcuseCount16,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
+    private void SetOTExcuseCount(int slot, decimal count)
+    {
+        switch (slot)
+        {
+            case 1: OTExcuseCount1 = count; break;
+            case 2: OTExcuseCount2 = count; break;
+            case 3: OTExcuseCount3 = count; break;
+            case 4: OTExcuseCount4 = count; break;
+            case 5: OTExcuseCount5 = count; break;
+            case 6: OTExcuseCount6 = count; break;
+            case 7: OTExcuseCount7 = count; break;
+            case 8: OTExcuseCount8 = count; break;
+            case 9: OTExcuseCount9 = count; break;
+            case 10: OTExcuseCount10 = count; break;
+            case 11: OTExcuseCount11 = count; break;
+            case 12: OTExcuseCount12 = count; break;
+            case 13: OTExcuseCount13 = count; break;
+            case 14: OTExcuseCount14 = count; break;
+            case 15: OTExcuseCount15 = count; break;
+            case 16: OTExcuseCount16 = count; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
     // OTBeginTime and OTEndTime are int columns, unlike the smallint BeginTime and EndTime.
     public int OTBeginDate { get; set; }
 
@@ -222,7 +274,8 @@
     public int WorkType { get; set; }
 
     // Each of the sixteen class ID columns is NOT NULL with at most 12 characters, so an unused
-    // slot has to be saved as an empty string rather than null.
+    // slot has to be saved as an empty string rather than null. ClearOTExcuseSlots puts all
+    // sixteen into that state.
     [Required]
     [StringLength(12)]
     public string OTExcuseClsID1 { get; set; }
@@ -287,6 +340,52 @@
     [StringLength(12)]
     public string OTExcuseClsID16 { get; set; }
 
+    // Reads the class ID of one slot as the column holds it, so it can be null on a new row.
+    public string GetOTExcuseClsID(int slot) => slot switch
+    {
+        1 => OTExcuseClsID1,
+        2 => OTExcuseClsID2,
+        3 => OTExcuseClsID3,
+        4 => OTExcuseClsID4,
+        5 => OTExcuseClsID5,
+        6 => OTExcuseClsID6,
+        7 => OTExcuseClsID7,
+        8 => OTExcuseClsID8,
+        9 => OTExcuseClsID9,
+        10 => OTExcuseClsID10,
+        11 => OTExcuseClsID11,
+        12 => OTExcuseClsID12,
+        13 => OTExcuseClsID13,
+        14 => OTExcuseClsID14,
+        15 => OTExcuseClsID15,
+        16 => OTExcuseClsID16,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot))
+    };
+
+    private void SetOTExcuseClsID(int slot, string clsID)
+    {
+        switch (slot)
+        {
+            case 1: OTExcuseClsID1 = clsID; break;
+            case 2: OTExcuseClsID2 = clsID; break;
+            case 3: OTExcuseClsID3 = clsID; break;
+            case 4: OTExcuseClsID4 = clsID; break;
+            case 5: OTExcuseClsID5 = clsID; break;
+            case 6: OTExcuseClsID6 = clsID; break;
+            case 7: OTExcuseClsID7 = clsID; break;
+            case 8: OTExcuseClsID8 = clsID; break;
+            case 9: OTExcuseClsID9 = clsID; break;
+            case 10: OTExcuseClsID10 = clsID; break;
+            case 11: OTExcuseClsID11 = clsID; break;
+            case 12: OTExcuseClsID12 = clsID; break;
+            case 13: OTExcuseClsID13 = clsID; break;
+            case 14: OTExcuseClsID14 = clsID; break;
+            case 15: OTExcuseClsID15 = clsID; break;
+            case 16: OTExcuseClsID16 = clsID; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
     [Required]
     [StringLength(12)]
     public string OTDealMode { get; set; }
@@ -296,4 +395,39 @@
     // WorkCount is money like the OTExcuseCount columns, not float like ExcuseCount.
     [Column(TypeName = "money")]
     public decimal WorkCount { get; set; }
+
+    // Lists the overtime slots in use, in column order. A slot with a count but a blank class ID
+    // is listed too, so that a total over the list misses nothing.
+    public IReadOnlyList<(int Slot, string ClsID, decimal Count)> GetOTExcuseSlots()
+    {
+        var slots = new List<(int Slot, string ClsID, decimal Count)>();
+        for (var slot = 1; slot <= OTExcuseSlotCount; slot++)
+        {
+            var clsID = GetOTExcuseClsID(slot);
+            var count = GetOTExcuseCount(slot);
+            if (!string.IsNullOrWhiteSpace(clsID) || count != 0m)
+            {
+                slots.Add((slot, clsID, count));
+            }
+        }
+
+        return slots;
+    }
+
+    // Writes the class ID and count of one slot together; a null class ID becomes an empty string
+    // because the columns are NOT NULL.
+    public void SetOTExcuseSlot(int slot, string clsID, decimal count)
+    {
+        SetOTExcuseCount(slot, count);
+        SetOTExcuseClsID(slot, clsID ?? string.Empty);
+    }
+
+    // Sets every slot to an empty class ID and a zero count.
+    public void ClearOTExcuseSlots()
+    {
+        for (var slot = 1; slot <= OTExcuseSlotCount; slot++)
+        {
+            SetOTExcuseSlot(slot, string.Empty, 0m);
+        }
+    }
 }
